The YouTube capture engine exposes a `TargetFps` setting, but nothing reads it. Every decoded frame is cloned and handed to subscribers whatever rate is configured. The stats it reports are also placeholders: dropped frames are always zero, and latency is always NaN.

The engine should honour `TargetFps` by dropping frames that arrive faster than the target allows. Zero or less should mean "deliver everything". The once-per-second stats should report how many frames were dropped in that window and the average time spent handing a frame to subscribers. Frames that fail during hand-off should count as drops. Each `Start` should begin a fresh stats window.

Right now the engine is a thin pass-through. `OnFrameInternal` gets every bitmap the controller raises and passes a clone to `OnFrame`. It then disposes the original and increments `_frameCount`. After that, `UpdateStats` checks whether `_fpsWatch` has run for at least 1000 ms. If so, it publishes `Fps = _frameCount * 1000.0 / ElapsedMilliseconds` with `DroppedFrames = 0` and `AvgLatencyMs = double.NaN`.

`TargetFps` is declared with a default of 30, and no line uses it. A consumer that lowers it to save rendering or processing work gets nothing. The two other stats fields are hard-wired, so a dashboard built on `OnStats` cannot tell a healthy stream from a struggling one.

The most useful change in this file is to make `TargetFps` mean something. Once pacing drops frames, the stats have to report those drops. Measuring the hand-off cost at the same point is then cheap.

The obvious alternative is to pass `TargetFps` to the controller instead of `_fps`. I don't want that. `_fps` is fixed at construction and describes what the stream is asked to decode. `TargetFps` is a settable property, which suggests it can change while running. Restarting the controller on every change would be heavy. Throttling at delivery works immediately and keeps the decode request the caller chose. So pacing happens in the engine.

A naive gate, "drop if less than 1/TargetFps since the last delivered frame", has a trap. With a 30 fps source and a 30 fps target, the gap is about 33.3 ms with jitter. A frame arriving after 33.2 ms would be dropped, and the next one delivered, roughly halving the rate.

Instead I keep a next-due timestamp. A frame is accepted if it arrives no earlier than a quarter interval before that time. On acceptance the due time moves forward by exactly one interval, not to the arrival time. Because of this, deliveries can never run ahead of the schedule by more than the slack, so the long-run rate stays at or below the target. If the stream stalls and the due time falls more than one interval behind, I snap it to the arrival time. Otherwise a burst of catch-up frames would all pass.

Worked through with `Stopwatch.Frequency` ticks turned into milliseconds:
- 60 fps source, target 30. Frame 0 at 0 ms is delivered and the next due time becomes 33.3 ms. The frame at 16.7 ms is earlier than 33.3 − 8.3 = 25 ms, so it is dropped. The one at 33.3 ms is delivered. Over one second that is about 30 delivered and 30 dropped. The stats read roughly `Fps` 30, `DroppedFrames` 30. Today the same input reads `Fps` near 60, `DroppedFrames` 0, `AvgLatencyMs` NaN.
- 30 fps source, target 30. Each frame lands within the slack of its due time, so nothing is dropped.
- `TargetFps` of 0 or less skips the gate entirely, which restores today's deliver-everything behaviour.

Failures get counted differently too. Today the catch block only disposes the bitmap, and the frame silently disappears from `Fps` without showing anywhere else. The comment inside `using (bmp)` says exactly that. From now on, a throw from `Clone` or from a subscriber counts as a dropped frame, and that comment has to change.

Latency is measured from arrival in `OnFrameInternal` to just after the original bitmap is disposed following the subscriber invocation, using `Stopwatch.GetTimestamp`. It covers the clone plus whatever the handlers do, which is the part this engine controls. I only add samples for frames that were actually delivered. If a whole window delivers nothing, `AvgLatencyMs` stays NaN, as it is today, rather than dividing by zero.

Threading needs care. The controller probably raises `VideoFrameArrived` on its own worker thread, while `TargetFps` and `Start` are likely touched from a UI thread. The counters and due time therefore sit behind one lock object.

I deliberately do not hold that lock while invoking `OnFrame` or `OnStats`. A slow or re-entrant subscriber must not block the counters. `UpdateStats` builds the `CaptureStats` inside the lock, resets the window, and raises the event after releasing it.

`TargetFps` is read once per frame into a local. A concurrent change then takes effect on the next frame without tearing the interval calculation.

`Start` now resets the counters, the latency sums, the due time and `_fpsWatch` before calling the controller. Today the first window is measured from construction, so an engine built long before `Start` would publish a first `Fps` averaged over idle time. After the reset, the first report covers only streaming time, and a stop/start cycle does not carry drops over. That is a visible difference for `OnStats` listeners, and it is intended.

I assign `DroppedFrames` from an `int` counter, which converts cleanly whatever numeric type `CaptureStats` probably uses there. The `Start` signature, its unconditional `true`, and all event names stay as they are. The header comment also has to describe pacing and the real stats.

Stats are still only evaluated when a frame arrives, including dropped ones, so a fully stalled stream still emits nothing. I leave that alone, since it would need a timer and is a separate concern.

Tests should cover these cases:
- Feeding synthetic frames at 60 fps with `TargetFps` 30 delivers about half and reports the rest as dropped.
- Equal source and target rates drop nothing despite small jitter.
- `TargetFps` 0 delivers all frames.
- A subscriber that throws increments `DroppedFrames`.
- `AvgLatencyMs` is NaN only in windows with no delivery.
- A second `Start` begins with zeroed counts.

@@ -1,8 +1,9 @@
 /*
  * Adapts a YouTubeStreamController over a GAYouTubeStreamFun to the capture engine interface. The
  * constructor subscribes to the controller's frame and state events once, and Start and Stop pass
- * straight through. Each arriving frame is cloned out to OnFrame subscribers before UpdateStats
- * reports a frame rate about once per second.
+ * straight through. Frames arriving faster than TargetFps allows are dropped; the rest are cloned
+ * out to OnFrame subscribers, and UpdateStats reports the delivered frame rate, dropped frames and
+ * average hand-off latency about once per second.
  */
 using GarraDor;
 using System;
@@ -20,9 +21,15 @@
         private readonly int _height;
         private readonly int _fps;
 
+        private readonly object _statsLock = new object();
         private readonly Stopwatch _fpsWatch = Stopwatch.StartNew();
         private int _frameCount;
+        private int _droppedCount;
+        private double _latencyTotalMs;
+        private int _latencySamples;
+        private long _nextDueTimestamp;
 
+        // Frames arriving faster than this are dropped and counted; zero or less delivers every frame.
         public int TargetFps { get; set; } = 30;
 
         public event Action<Bitmap>? OnFrame;
@@ -47,6 +54,8 @@
 
         public bool Start()
         {
+            ResetStats();
+
             // The controller receives the width, height and fps fixed at construction, with fit
             // scaling and no rotation, and Start returns true without checking the controller.
             _controller.Start(
@@ -73,20 +82,50 @@
 
         private void OnFrameInternal(Bitmap bmp)
         {
+            long arrived = Stopwatch.GetTimestamp();
+
+            if (!ShouldDeliver(arrived))
+            {
+                bmp.Dispose();
+
+                lock (_statsLock)
+                    _droppedCount++;
+
+                UpdateStats();
+                return;
+            }
+
+            bool delivered = false;
             try
             {
                 using (bmp)
                 {
                     // Subscribers get a clone and the incoming bitmap is disposed here; a failure
-                    // only disposes it and is not counted as a drop.
+                    // disposes it and is counted as a dropped frame.
                     OnFrame?.Invoke((Bitmap)bmp.Clone());
                 }
 
-                _frameCount++;
+                delivered = true;
             }
             catch
             {
                 bmp.Dispose();
+            }
+
+            double latencyMs = (Stopwatch.GetTimestamp() - arrived) * 1000.0 / Stopwatch.Frequency;
+
+            lock (_statsLock)
+            {
+                if (delivered)
+                {
+                    _frameCount++;
+                    _latencyTotalMs += latencyMs;
+                    _latencySamples++;
+                }
+                else
+                {
+                    _droppedCount++;
+                }
             }
 
             UpdateStats();
@@ -94,18 +133,67 @@
 
         private void UpdateStats()
         {
-            if (_fpsWatch.ElapsedMilliseconds < 1000)
-                return;
+            CaptureStats stats;
 
-            OnStats?.Invoke(new CaptureStats
+            lock (_statsLock)
             {
-                Fps = _frameCount * 1000.0 / _fpsWatch.ElapsedMilliseconds,
-                DroppedFrames = 0,
-                AvgLatencyMs = double.NaN
-            });
+                long elapsedMs = _fpsWatch.ElapsedMilliseconds;
+                if (elapsedMs < 1000)
+                    return;
 
-            _frameCount = 0;
-            _fpsWatch.Restart();
+                stats = new CaptureStats
+                {
+                    Fps = _frameCount * 1000.0 / elapsedMs,
+                    DroppedFrames = _droppedCount,
+                    AvgLatencyMs = _latencySamples > 0
+                        ? _latencyTotalMs / _latencySamples
+                        : double.NaN
+                };
+
+                _frameCount = 0;
+                _droppedCount = 0;
+                _latencyTotalMs = 0;
+                _latencySamples = 0;
+                _fpsWatch.Restart();
+            }
+
+            OnStats?.Invoke(stats);
+        }
+
+        private bool ShouldDeliver(long timestamp)
+        {
+            int target = TargetFps;
+            if (target <= 0)
+                return true;
+
+            long interval = Stopwatch.Frequency / target;
+            long slack = interval / 4;
+
+            lock (_statsLock)
+            {
+                // Start over after the first frame or a stall so a backlog cannot burst through.
+                if (_nextDueTimestamp == 0 || timestamp - _nextDueTimestamp > interval)
+                    _nextDueTimestamp = timestamp;
+
+                if (timestamp < _nextDueTimestamp - slack)
+                    return false;
+
+                _nextDueTimestamp += interval;
+                return true;
+            }
+        }
+
+        private void ResetStats()
+        {
+            lock (_statsLock)
+            {
+                _frameCount = 0;
+                _droppedCount = 0;
+                _latencyTotalMs = 0;
+                _latencySamples = 0;
+                _nextDueTimestamp = 0;
+                _fpsWatch.Restart();
+            }
         }
     }
 }
